The preview manager's check for whether its tracked element still exists throws its result away, so callers fetch the same element from the document again. Clearing the preview also spells out the temporary points refresh on two separate paths. Simplify this so each operation looks the element up once and the refresh is stated once, with no change in what preview users get.

The awkwardness starts in IsValid. It answers a yes or no question, but to do so it calls _doc.GetElement(_dirShapeId) twice, once to compare with null and once to read IsValidObject. GetCurrent then asks that question and, on a yes, makes a third identical call to get the element that was already in hand. Clear has a related problem: because the check is written as an early return, _temporaryPointsStorage.UpdateAll() has to appear both in the guard and at the end, and anyone changing the refresh must remember both.

I want one private method that returns the tracked element, or null if there is nothing usable. GetCurrent becomes a cast of that result, and Clear becomes a plain condition around the transaction followed by a single refresh. The obvious shortcut is to drop the extra method and have Clear test GetCurrent directly, but that is subtly different: GetCurrent casts to DirectShape, while today Clear deletes whatever live element carries the id. The two probably never diverge, since the id should belong to a shape this class made, but a refactor is not the place to narrow that. So the lookup returns Element and the cast stays in GetCurrent only.

Take _dirShapeId equal to ElementId.InvalidElementId. Today the id is not null, the first GetElement gives null, IsValid is false, GetCurrent returns null, and Clear calls UpdateAll once and leaves. With the new lookup, GetElement runs once, the property pattern fails on null, GetCurrent still returns null, and Clear skips the transaction and calls UpdateAll once. Now take an id of a live DirectShape, say 5012. Today GetCurrent costs three lookups and Clear two before it deletes; afterwards each costs one, GetCurrent returns the same shape, and Clear still deletes 5012 in a transaction named "Clear" and then refreshes.

The null test on _dirShapeId has to survive and has to come first. When the id is null the present code stops before touching _doc, so Clear only refreshes the storage; fetching first would put a document call where there is none now. One small ordering detail does move: the using declaration now sits inside the condition, so the transaction is disposed just before UpdateAll rather than when the method ends. It is already committed by then, so I expect no effect, and releasing it earlier is tidier. If Start, Delete or Commit throws, UpdateAll is still not reached, as today.

The comment on IsValid about InvalidElementId describes a boolean, so it needs rewording for a method that returns null. Tests would need a Revit document, or a check by hand inside Revit. They should pin down that Clear refreshes the storage exactly once with a null id, with InvalidElementId, with an element that has since been deleted and with a live one, and that only the live case opens a transaction. For GetCurrent, the same shape should come back for as long as it exists.

@@ -86,16 +86,14 @@
 	/// </summary>
 	public void Clear()
 	{
-		if (!IsValid())
+		if (GetTrackedElement() is not null)
 		{
-			_temporaryPointsStorage.UpdateAll();
-			return;
+			using var t = new Transaction(_doc, "Clear");
+			t.Start();
+			_doc.Delete(_dirShapeId);
+			t.Commit();
 		}
 
-		using var t = new Transaction(_doc, "Clear");
-		t.Start();
-		_doc.Delete(_dirShapeId);
-		t.Commit();
 		_temporaryPointsStorage.UpdateAll();
 	}
 
@@ -137,22 +135,21 @@
 
 	private DirectShape GetCurrent()
 	{
-		if (!IsValid())
+		return GetTrackedElement() as DirectShape;
+	}
+
+	/// <summary>
+	/// With InvalidElementId, GetElement returns null, so this returns null until a shape has been
+	/// created, and again once that shape no longer exists.
+	/// </summary>
+	private Element GetTrackedElement()
+	{
+		if (_dirShapeId is null)
 		{
 			return null;
 		}
 
-		return _doc.GetElement(_dirShapeId) as DirectShape;
-	}
-
-	/// <summary>
-	/// With InvalidElementId, GetElement returns null, so this returns false until a shape has been
-	/// created.
-	/// </summary>
-	private bool IsValid()
-	{
-		return _dirShapeId != null &&
-		       _doc.GetElement(_dirShapeId) != null &&
-		       _doc.GetElement(_dirShapeId).IsValidObject;
+		var element = _doc.GetElement(_dirShapeId);
+		return element is { IsValidObject: true } ? element : null;
 	}
 }
